Working out the approximate tax for each item on an invoice takes two separate IBPT queries for the same NCM, one for the federal rate and one for the state rate. Both rates should be available from a single lookup, so that filling in invoice items costs half the database round trips.

Today `Imposto_Aproximado_IBPT_Federal` and `Imposto_Aproximado_IBPT_Estadual` both go through `Taxa`. Each call builds a `SELECT <coluna> FROM IBPT WHERE codigo = @p0 LIMIT 1` and runs it through `Consultar`. The invoice screen keeps a `Persistencia_IBPT` and probably asks for both rates for every item it adds or edits. That means two queries per item, each searching the IBPT table for the same `codigo` and throwing away everything but one column. The table holds the full IBPT list, and `codigo` is probably not indexed, so the cost is two searches where one would do.

I want one public entry point that returns both rates from a single query. It fills two `out` decimals, because this file has no small result type I could reuse and the callers already handle plain decimals. Behind it, `Taxa` becomes a thin wrapper over a `Taxas` helper. The helper takes any number of column names, selects them together and converts each one with the invariant culture, as the single-column code does now. I am not keeping the rates in memory between calls. That would leave stale values after `Gravar_IBPT` imports a new table, and it is a different concern. The two existing methods keep their signatures and results, so current callers still compile and get the same numbers. The screen should then move to the combined method.

When the NCM is not in the table, the rows collection is empty and the new array stays all zeros, so both rates are 0, as before. The NCM is still trimmed, and a null NCM still throws at `Trim`, as it does now. Because both values come from the one row chosen by `LIMIT 1`, they can no longer come from different rows when an NCM appears under several `ex`/`tipo` entries.

For example, take an NCM whose row has nacionalfederal 13.45 and estadual 18. Today that costs two queries returning 13.45 and 18. With the change it costs one query returning the same pair. An unknown NCM gives 0 and 0 either way. A test should pin both cases, and check that the single-rate methods still match the combined one.

@@ -118,6 +118,14 @@
             return Convert.ToInt32(Consultar("SELECT COUNT(*) FROM IBPT").Rows[0][0]);
         }
 
+        /// <summary>The national federal and state rates for the NCM, in percent, read in one query; both 0 when it is not in the table.</summary>
+        public void Imposto_Aproximado_IBPT(string ncm, out decimal federal, out decimal estadual)
+        {
+            var taxas = Taxas(ncm, "nacionalfederal", "estadual");
+            federal = taxas[0];
+            estadual = taxas[1];
+        }
+
         /// <summary>The national federal rate for the NCM, in percent; 0 when it is not in the table.</summary>
         public decimal Imposto_Aproximado_IBPT_Federal(string ncm)
         {
@@ -132,8 +140,18 @@
 
         decimal Taxa(string coluna, string ncm)
         {
-            var linhas = Consultar("SELECT " + coluna + " FROM IBPT WHERE codigo = @p0 LIMIT 1", ncm.Trim()).Rows;
-            return linhas.Count == 0 ? 0 : Convert.ToDecimal(linhas[0][0], System.Globalization.CultureInfo.InvariantCulture);
+            return Taxas(ncm, coluna)[0];
+        }
+
+        /// <summary>The given rate columns for the NCM from a single row; all 0 when it is not in the table.</summary>
+        decimal[] Taxas(string ncm, params string[] colunas)
+        {
+            var linhas = Consultar("SELECT " + string.Join(", ", colunas) + " FROM IBPT WHERE codigo = @p0 LIMIT 1", ncm.Trim()).Rows;
+            var taxas = new decimal[colunas.Length];
+            if (linhas.Count > 0)
+                for (int i = 0; i < colunas.Length; i++)
+                    taxas[i] = Convert.ToDecimal(linhas[0][i], System.Globalization.CultureInfo.InvariantCulture);
+            return taxas;
         }
 
         public void Gravar_IBPT(string codigo, string ex, string tipo, string descricao, decimal nacionalfederal, decimal importadosfederal, decimal estadual, decimal municipal)
